The applicant tests mostly trust what the controller answers. The path through one application never looks at the stored links after saving a debtor, fetching a co-debtor or deleting one, and the double-save test looks at the rows only after the second save, with the email never changed. Nothing covers a client who takes part in two applications. Extend these tests so that each write is checked in the database, and so that saving or deleting an applicant in one application is shown to leave the other application intact. Every existing check must stay.

The path test has three writes in it: the debtor's save, the co-debtor's lookup that also saves, and the deletion. After each of them the present assertions use what the API returns: the response code and client id, the fields of the co-debtor, the list of applicants. Those are useful, but they are the controller describing its own work. If the listing and the save shared the same mistake about who is principal, the test would agree with both.

The double-save test does go to the database, but only once, after both saves have run. That makes it good at catching duplicates and weaker at showing what the second save did. Between the saves it changes the first name, the canton and the mobile phone. The email is left alone, so the final assertion on a single "rosa@example.com" holds whether the second save updates the email row or ignores it.

The larger gap is scope. An applicant is a pair, an application and a client, and the fixture's own link row has both IdSolicitud and IdCliente. The deletion in the path test works on a client that it links to one application only, so a deletion that filtered by client alone would still return true and still leave the debtor as the only applicant of 60101. The existing assertions cannot tell the two behaviours apart.

I want the stored state to be cheap to state in a test, otherwise each new check drags in a context, a query and a projection. Two small readers on Solicitud6 do that: one gives the links of an application as "client type principal", the other gives a client's cantons, phones and emails as one ordered list. Both return string arrays, so a failing assertion prints the whole state, which is the same idea the file already follows when it compares object arrays.

For the path test, after the debtor's save the links of 60101 must be exactly "60101 1 True". After the co-debtor's lookup they must be that plus "60102 2 False", and after the deletion they must be back to the first line alone. The types 1 and 2 are the fixture's documented meaning for debtor and co-debtor. I also check that each seeded client, created with no identification, now has the one that was saved or looked up. I do that comparison inside the query, so a fixed-width column would not matter.

The deletion check assumes that removing an applicant removes its link row, not that it marks the row somehow. The link the fixture builds has an application, a client, a type and the principal flag, with nothing like a status, so this is probably right, but it still has to be checked by running the test against the controller.

In the double-save test I read the links and contacts right after the first save as well. With canton 101 and mobile 8800-0111 confirmed there, the later 102 and 8800-0112 can only come from the second save. I also change the email between the saves. Suppose the second save skipped the email row: today the stored value stays "rosa@example.com" and the assertion passes; with the new input the expected value is "otro.correo@example.com" and the same fault fails. Sending it in mixed case keeps the lower-case check alive.

The three separate assertions on address, phones and email become one call to the contacts reader. Nothing is loosened: a second address row would add an element to the list, a duplicated phone or email would too, and the phone with an empty number is still expected as "DMF ". The phones are still materialised before their type codes are trimmed and are sorted the same way, so their expected order is the one already in use. The assertions on the client, the single link and the quote stay where they are.

The first new test saves one person as debtor of two applications, 60121 and 60122. The first save creates the client, and the second carries the returned id with a different first name and new phones. I expect one client with that identification, one principal link in each application, and one set of contacts with the latest values. The quote is the subtle part: the debtor's name also goes to the quote, so 60122 must receive "OTRO NOMBRE" while 60121 keeps the name it was seeded with. An update that reached every quote with the same identification would pass everything the file checks today and fail here.

The second new test covers deletion across applications. Clients 60133 and 60134 are co-debtors of 60131, and 60133 is also a co-debtor of 60132. Deleting 60133 from 60131 must leave "60131 1 True" and "60134 2 False" there, and "60132 1 True" and "60133 2 False" in the other. If the deletion ignored the application, the second list would shrink to "60132 1 True"; if it ignored the client, the first would come back empty. I check that the client itself survives too, since another application still needs it.

I seed that test through the fixture instead of through GuardarParticipante. The debtor is sent with TipoParticipante 0, and the value for a co-debtor does not follow from these lines, so inventing one would make the test guess. Seeding also keeps the subject narrow: only the listing and the deletion run through the controller. The seeded clients have no names, so the listing is compared by id, type and principal flag, never by full name.

The fixture can attach a link only while it creates a client, and a second link for an existing client needs its own method. I put the building of the link in one private place that both use, so the rule that only type 1 is principal is written once. The client and its link still go in with a single SaveChanges, and the signature of Cliente stays as it is. The employment and debt tests call it with three arguments and keep getting the same rows.

The participant built from the quote moves out of the path test because the new two-application test needs the same one. It takes the quote's data and leaves idCliente unset, since that is exactly what differs between a seeded client and a new one. The path test sets 60101 itself and sends the same fields as before. I leave the double-save test's own participant alone; it deliberately uses lower-case names and a mixed-case email.

Cleanup follows the rule the file states: clients the application creates take the highest id plus one and must go away again. The two-application test therefore starts with id 0 and calls QuitarCliente in a finally block, which removes the links of that client in both applications. The deletion test creates nothing through the application and needs no such block. The new ids stay in the fixture's 60000 to 69999 range, clear of the 602xx and 603xx ids used by the employment and debt tests. The header comment and the fixture's summary have to mention the new tests and readers.

@@ -4,8 +4,10 @@
  * one id, plus bare client rows, before each test calls the controllers. Clients and jobs that the
  * app creates are removed again in finally blocks. The first test takes one application through
  * its whole path: reading the debtor from the quote, saving it, reading a bank client, fetching
- * and saving a co-debtor, then listing and deleting. The last test checks that a second save
- * updates the same rows.
+ * and saving a co-debtor, then listing and deleting, with the stored links read after each write.
+ * The last three tests check that a second save updates the same rows, that a client saved in a
+ * second application is linked to it without being duplicated, and that deleting an applicant
+ * from one application leaves the other one as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -43,16 +45,16 @@
                     new object[] { cot.TipoIdentificacion, cot.Identificacion, cot.PrimerNombre, cot.PrimerApellido, cot.Email });
                 // idCliente points at the row seeded above; the listing later reports this client
                 // as the principal DEUDOR.
-                JsonGuardarParticipanteResponse deudor = api.GuardarParticipante(new JsonParticipante
-                {
-                    idSolicitud = 60101, idCliente = 60101, TipoParticipante = 0, TipoPersona = 1, idTipoIdentificacion = cot.TipoIdentificacion,
-                    identificacion = cot.Identificacion, primerNombre = cot.PrimerNombre, segundoNombre = cot.SegundoNombre,
-                    primerApellido = cot.PrimerApellido, segundoApellido = cot.SegundoApellido, correoElectronico = cot.Email,
-                    idProvincia = 1, idCanton = 101, idDistrito = 1, telefonoCelular = "8888-0101"
-                });
+                JsonParticipante p = Solicitud6.Participante(60101, cot);
+                p.idCliente = 60101;
+                JsonGuardarParticipanteResponse deudor = api.GuardarParticipante(p);
                 // The echoed IdCliente is the one sent, so the seeded client row was reused and no
                 // new one was made.
                 Assert.Equal(new object[] { "EXITOSO", 60101 }, new object[] { deudor.CodigoRespuesta, deudor.IdCliente });
+                // The seeded row had no identification; the save fills it in and links the client
+                // as the principal debtor.
+                Assert.True(Solicitud6.TieneIdentificacion(60101, "0106660101"));
+                Assert.Equal(new[] { "60101 1 True" }, Solicitud6.Vinculos(60101));
 
                 // A client the bank knows, by its identification.
                 JsonInformacionCliente banco = api.ObtenerInformacionCliente("1", "0101110222", 1);
@@ -68,6 +70,10 @@
                 Assert.True(codeudor.CodigoRespuesta == "EXITOSO", codeudor.DescripcionRespuesta);
                 Assert.Equal(new object[] { 60102, "LUIS", "SOTO", "M", "Actual" },
                     new object[] { codeudor.idCliente, codeudor.primerNombre, codeudor.primerApellido, codeudor.idSexo, codeudor.tipoCliente });
+                // The lookup itself writes the co-debtor: its identification and a second link
+                // that is not the principal one.
+                Assert.True(Solicitud6.TieneIdentificacion(60102, "0203330444"));
+                Assert.Equal(new[] { "60101 1 True", "60102 2 False" }, Solicitud6.Vinculos(60101));
 
                 // The applicants come back with full names from the saved data, not only from the
                 // quote.
@@ -81,6 +87,8 @@
                 // application's only applicant.
                 Assert.True(api.EliminarSolicitante(60101, 60102));
                 Assert.Equal(new[] { 60101 }, api.ObtenerSolicitantes(60101).Select(s => s.idCliente));
+                // The link is gone from the table too, and the debtor's is unchanged.
+                Assert.Equal(new[] { "60101 1 True" }, Solicitud6.Vinculos(60101));
             }
             finally { Solicitud6.QuitarEmpleos(60102); }
         }
@@ -128,12 +136,17 @@
                 // A new participant (as the page sends it, with no client yet), then saved again with the client it got.
                 id = api.GuardarParticipante(p).IdCliente;
                 Assert.NotEqual(0, id);
+                // The rows are read between the saves too, so that the values checked at the end
+                // are known to come from the second one.
+                Assert.Equal(new[] { id + " 1 True" }, Solicitud6.Vinculos(60111));
+                Assert.Equal(new[] { "canton 101", "DM 2200-0111", "DMF ", "DMM 8800-0111", "rosa@example.com" }, Solicitud6.Contactos(id));
                 // Setting idCliente to the returned id is what turns the second save into an
                 // update of the same client.
                 p.idCliente = id;
                 p.primerNombre = "rosa maria";
                 p.idCanton = 102;
                 p.telefonoCelular = "8800-0112";
+                p.correoElectronico = "Otro.Correo@Example.com";
                 JsonGuardarParticipanteResponse r = api.GuardarParticipante(p);
 
                 Assert.Equal(new object[] { "EXITOSO", id }, new object[] { r.CodigoRespuesta, r.IdCliente });
@@ -146,24 +159,85 @@
                     Assert.Equal("ROSA MARIA", db.Cliente.Find(id).PrimerNombre);
                     // The application keeps a single link to the client after two saves.
                     Assert.Equal(1, db.Solicitante.Count(s => s.IdSolicitud == 60111 && s.IdCliente == id));
-                    // The address row is updated in place: one row, now with canton 102.
-                    Assert.Equal(new int?[] { 102 }, db.DireccionCliente.Where(d => d.IdCliente == id).Select(d => d.IdCanton));
-                    // Phones are read into memory before the type codes are trimmed, and they are
-                    // sorted for a stable order. A type that was sent no number still keeps a row
-                    // with an empty number.
-                    Assert.Equal(new[] { "DM 2200-0111", "DMF ", "DMM 8800-0112" },
-                        db.TelefonoCliente.Where(t => t.IdCliente == id).ToList().Select(t => t.IdTipoTelefono.Trim() + " " + t.Telefono).OrderBy(t => t));
-                    // The email is stored in lower case.
-                    Assert.Equal(new[] { "rosa@example.com" }, db.EmailCliente.Where(e => e.IdCliente == id).Select(e => e.Email));
+                    // Address, phones and email are updated in place: one address, now with canton
+                    // 102, one row per phone type and one email, stored in lower case. A type that
+                    // was sent no number still keeps a row with an empty number.
+                    Assert.Equal(new[] { "canton 102", "DM 2200-0111", "DMF ", "DMM 8800-0112", "otro.correo@example.com" }, Solicitud6.Contactos(id));
                     // The debtor's names go to the quote too.
                     Assert.Equal("ROSA MARIA", db.Cotizacion.Find(60111).PrimerNombre);
                 }
             }
             finally { Solicitud6.QuitarCliente(id); }
         }
+
+        [Fact]
+        public void GuardarParticipante_ElMismoClienteEnOtraSolicitudSoloAgregaElVinculo()
+        {
+            // Two applications of the same person, who is not a client yet.
+            Solicitud6.Crear(60121, "0106660121");
+            Solicitud6.Crear(60122, "0106660121");
+            var api = new SolicitanteAPIController();
+            int id = 0;
+            try
+            {
+                JsonInfoClienteCotizacion cot = api.ObtenerInfoClienteCotizacion(60121);
+                id = api.GuardarParticipante(Solicitud6.Participante(60121, cot)).IdCliente;
+                Assert.NotEqual(0, id);
+
+                // The second application sends the client it already has, with newer data.
+                JsonParticipante otra = Solicitud6.Participante(60122, cot);
+                otra.idCliente = id;
+                otra.primerNombre = "otro nombre";
+                otra.telefonoResidencial = "2200-0122";
+                otra.telefonoCelular = "8800-0122";
+                JsonGuardarParticipanteResponse r = api.GuardarParticipante(otra);
+                Assert.Equal(new object[] { "EXITOSO", id }, new object[] { r.CodigoRespuesta, r.IdCliente });
+
+                // Each application has its own link, and both share one set of contact rows.
+                Assert.Equal(new[] { id + " 1 True" }, Solicitud6.Vinculos(60121));
+                Assert.Equal(new[] { id + " 1 True" }, Solicitud6.Vinculos(60122));
+                Assert.Equal(new[] { "canton 101", "DM 2200-0122", "DMF ", "DMM 8800-0122", cot.Email }, Solicitud6.Contactos(id));
+                using (var db = new PrendarioContext())
+                {
+                    Assert.Equal(new[] { id }, db.Cliente.Where(c => c.Identificacion == "0106660121").Select(c => c.IdCliente));
+                    // Only the quote of the application being saved takes the new name.
+                    Assert.Equal(cot.PrimerNombre, db.Cotizacion.Find(60121).PrimerNombre);
+                    Assert.Equal("OTRO NOMBRE", db.Cotizacion.Find(60122).PrimerNombre);
+                }
+            }
+            finally { Solicitud6.QuitarCliente(id); }
+        }
+
+        [Fact]
+        public void EliminarSolicitante_QuitaSoloElVinculoDeEsaSolicitud()
+        {
+            // 60133 is a co-debtor in both applications, 60134 only in the first.
+            Solicitud6.Crear(60131, "0106660131");
+            Solicitud6.Crear(60132, "0106660132");
+            Solicitud6.Cliente(60131, "0106660131", 60131);
+            Solicitud6.Cliente(60132, "0106660132", 60132);
+            Solicitud6.Cliente(60133, "0106660133", 60131, 2);
+            Solicitud6.Cliente(60134, "0106660134", 60131, 2);
+            Solicitud6.Vincular(60132, 60133, 2);
+            var api = new SolicitanteAPIController();
+
+            Assert.Equal(new[] { "60131 DEUDOR True", "60133 CODEUDOR False", "60134 CODEUDOR False" },
+                api.ObtenerSolicitantes(60131).OrderBy(s => s.idCliente).Select(s => s.idCliente + " " + s.tipoSolicitante + " " + s.solicitantePrincipal));
+
+            Assert.True(api.EliminarSolicitante(60131, 60133));
+
+            // The other co-debtor of the same application and the same co-debtor of the other
+            // application both stay.
+            Assert.Equal(new[] { "60131 1 True", "60134 2 False" }, Solicitud6.Vinculos(60131));
+            Assert.Equal(new[] { "60132 1 True", "60133 2 False" }, Solicitud6.Vinculos(60132));
+            Assert.Equal(new[] { 60132, 60133 }, api.ObtenerSolicitantes(60132).Select(s => s.idCliente).OrderBy(c => c));
+            // The client itself is not deleted with its link.
+            Assert.True(Solicitud6.TieneIdentificacion(60133, "0106660133"));
+        }
     }
 
-    /// <summary>The rows the applicant, employment and debt-reference tests start from, with ids of their own (60000-69999).</summary>
+    /// <summary>The rows the applicant, employment and debt-reference tests start from, with ids of their own (60000-69999),
+    /// and the reading of the rows that the applicant saves leave.</summary>
     internal static class Solicitud6
     {
         public const string Proceso = "PrestamoPrendario";
@@ -197,10 +271,69 @@
             using (var db = new PrendarioContext())
             {
                 db.Cliente.Add(new Cliente { IdCliente = id, Identificacion = identificacion, IdTipoIdentificacion = 1 });
-                // Only tipo 1 is marked as the principal applicant.
                 if (solicitud.HasValue)
-                    db.Solicitante.Add(new Solicitante { IdSolicitud = solicitud.Value, IdCliente = id, IdTipoSolicitante = tipo, EsPrincipal = tipo == 1 });
-                db.SaveChanges();
+                    db.Solicitante.Add(NuevoVinculo(solicitud.Value, id, tipo));
+                db.SaveChanges();
+            }
+        }
+
+        /// <summary>Makes a client that exists already the debtor (1) or co-debtor (2) of one more application.</summary>
+        public static void Vincular(int solicitud, int cliente, int tipo)
+        {
+            using (var db = new PrendarioContext())
+            {
+                db.Solicitante.Add(NuevoVinculo(solicitud, cliente, tipo));
+                db.SaveChanges();
+            }
+        }
+
+        // Only tipo 1 is marked as the principal applicant.
+        private static Solicitante NuevoVinculo(int solicitud, int cliente, int tipo)
+        {
+            return new Solicitante { IdSolicitud = solicitud, IdCliente = cliente, IdTipoSolicitante = tipo, EsPrincipal = tipo == 1 };
+        }
+
+        /// <summary>The debtor of an application as its form sends it, from the quote's data and with no client yet.</summary>
+        public static JsonParticipante Participante(int solicitud, JsonInfoClienteCotizacion cot)
+        {
+            return new JsonParticipante
+            {
+                idSolicitud = solicitud, TipoParticipante = 0, TipoPersona = 1, idTipoIdentificacion = cot.TipoIdentificacion,
+                identificacion = cot.Identificacion, primerNombre = cot.PrimerNombre, segundoNombre = cot.SegundoNombre,
+                primerApellido = cot.PrimerApellido, segundoApellido = cot.SegundoApellido, correoElectronico = cot.Email,
+                idProvincia = 1, idCanton = 101, idDistrito = 1, telefonoCelular = "8888-0101"
+            };
+        }
+
+        /// <summary>Whether the stored client has this identification.</summary>
+        public static bool TieneIdentificacion(int cliente, string identificacion)
+        {
+            using (var db = new PrendarioContext())
+                return db.Cliente.Any(c => c.IdCliente == cliente && c.Identificacion == identificacion);
+        }
+
+        /// <summary>The stored applicants of an application, by client: "client type principal".</summary>
+        public static string[] Vinculos(int solicitud)
+        {
+            using (var db = new PrendarioContext())
+            {
+                return db.Solicitante.Where(s => s.IdSolicitud == solicitud).OrderBy(s => s.IdCliente).ToList()
+                    .Select(s => s.IdCliente + " " + s.IdTipoSolicitante + " " + s.EsPrincipal).ToArray();
+            }
+        }
+
+        /// <summary>The stored cantons, phones ("type number") and emails of a client, in that order.</summary>
+        public static string[] Contactos(int cliente)
+        {
+            using (var db = new PrendarioContext())
+            {
+                IEnumerable<string> cantones = db.DireccionCliente.Where(d => d.IdCliente == cliente).Select(d => d.IdCanton).ToList()
+                    .OrderBy(c => c).Select(c => "canton " + c);
+                // Phones are read into memory before the type codes are trimmed.
+                IEnumerable<string> telefonos = db.TelefonoCliente.Where(t => t.IdCliente == cliente).ToList()
+                    .Select(t => t.IdTipoTelefono.Trim() + " " + t.Telefono).OrderBy(t => t);
+                IEnumerable<string> correos = db.EmailCliente.Where(e => e.IdCliente == cliente).Select(e => e.Email).ToList().OrderBy(e => e);
+                return cantones.Concat(telefonos).Concat(correos).ToArray();
             }
         }
 
